The test helpers can write nearly every file a company folder needs, but they read back only through the library or through the hand-coded walk in History. The history file can be created only empty, so no test can start from existing history lines. Tests also have no way to check raw stored fields of other files. I want to seed history lines in the same (type, number, item, store, quantity) form that History reports. I also want a general way to read a file's records and pull fields out by layout field name, mirroring how Put writes them.

The file today is almost entirely a write side. Create builds a file spec by hand, Insert packs raw records through a BtrTableAdapter, and Put drops a value at the marshalled offset of a named private field in a library layout. The only place that reads raw records back is History. It opens an adapter on acchistl.dat, walks key 1 with GetFirst, GetNext and EOF, unpacks each record, and decodes five fields by offset into a string of the form "type/number item store quantity". That decoding is private to History, so nothing else in the tests can look at stored bytes by field name.

The history file has a second gap. AddHistoryFile creates acchistl.dat with its seven keys, but nothing writes a line into it. The manufacturing tests use History to check what the library itself books, for example asserting that the history is empty or equal to a list of lines. A test that needs history to exist before the library acts cannot be written, because there is no helper that produces a line History would read back.

I want the read side to be as general as Put, so there are two pieces. The first is a walk that returns every record of a file, as raw bytes, in the order of a chosen key. The second is a set of small extension readers on byte[] that take a layout and a field name: a string of a given length through BtrBitConverter.ToString, a short, an int and a double through BitConverter, and a raw byte slice. These include the exact conversions History already performs inline, so pulling them out changes no decoding. It only names it. History then becomes a loop over the record walk that uses those readers, and its output format, its key 1 order and its field widths of 8, 15 and 3 stay as they are.

The walk needs care with the key type. History calls GetFirst with the literal 1, which compiles whether the adapter takes a byte, a short or an int. A parameter declared as int would break if the adapter's parameter is narrower. I declare the key as a byte with a default of 0. A byte widens implicitly to any of those integer types, so the call compiles in every case, and callers writing Read(path, 1) still pass a literal. I also copy each unpacked array with Clone before keeping it. History only ever used the result within one loop iteration, so whether UnPack hands back a fresh array or reuses a buffer has never mattered. It probably allocates, but a list of aliases of one buffer would be a nasty surprise, and the copy is cheap for test data.

The walk closes and disposes the adapter in a finally, the same way Insert does. The present History skips that: if GetNext or UnPack throws, its adapter stays open, and the next helper in the same test may hit a locked file. Moving History onto the shared walk fixes that as a side effect. It is not the aim, but it is a real gain.

Offsets are computed in several places today as (int)Marshal.OffsetOf(layout, field). I give that one private home, Offset, and route Put and the new readers through it. Put's behaviour does not change. Marshal.OffsetOf still throws for an unknown field name, so the existing comment on Put stays true, and the readers inherit the same fail-fast behaviour for misspelt fields. I leave AddHistoryFile's own two OffsetOf calls alone because they compute key positions rather than read or write a record.

Seeding history also needs the item field name, which differs by layout. History already works it out: V19 uses _ItemCode and the older layouts use _ProductCode. Rather than copy that condition into the new writer, I lift it into HistoryItemField next to HistoryLayout, and both History and the writer call it. That way the two can never disagree about which field holds the item.

The writer, AddHistory, takes lines as (document type, document number, item, store, quantity), matching the order History prints them in. It resolves the layout through HistoryLayout, which calls Company and so makes the folder current, just like the other version-dependent helpers. If acchistl.dat does not exist yet it calls AddHistoryFile first, so the seeded lines live in a file with the key 6 that the library expects. If a test has already created the file, the lines are appended. Each line is inserted with its own adapter open and close, as in AddItems and AddBom.

For the type and quantity I use Convert.ToInt16 and Convert.ToDouble rather than unboxing casts. AddBom unboxes its quantity with a cast, and its comment warns that an int literal throws InvalidCastException. For history the natural way to write a type is an int literal like 1, and forcing tests to write (short)1 inside an object array is exactly the trap that comment describes. Convert accepts a boxed int or double and still produces a short and a double, which Put then writes through BitConverter as before. The three text fields stay plain string casts, because a non-string there is a test mistake worth an exception.

Here is an example. On a version 19 company, AddHistory(dir, new object[] { 1, "INV00001", "BREAD", "001", 2 }) creates acchistl.dat if needed. It writes a V19 record with _DocumentType 1, the 8 characters of the number, BREAD in _ItemCode, 001 in _MultiStore and 2.0 in _Qty. History(dir) then yields one string, "1/INV00001 BREAD 001 2", assuming BtrBitConverter.ToString drops the zero padding after BREAD as it presumably does for the lines the library writes. Under the present code the first half is impossible, and History on a fresh AddHistoryFile folder returns an empty list.

There is one edge I leave as it is. Put writes a string at its own length, so a document number longer than 8 characters would spill into whatever field follows. That is Put's existing contract for every helper, and History reads a fixed 8 characters, so an overlong number shows up as a mismatch in the test rather than as silent success. Key 1 is a one-byte key at position 1 that allows duplicates. Seeded lines therefore come back in whatever order the engine keeps equal keys, which is probably insertion order, the same order History already reports for library-written lines.

The fully qualified System.Collections.Generic.List in History's signature becomes plain List once the namespace is imported at the top. The return type is the same, so callers that compare History's result with Assert.Equal or Assert.Empty still compile and get the same list. The header comment at the top describes the file as writers only, so it needs a sentence about the read side.

Tests should pin down the round trip. A seeded line reads back through History in the same form for each of the V8, V9 and V19 layouts, which covers HistoryItemField on both sides. The walk should return records in key order with the adapter closed afterwards, so that a following Insert on the same file succeeds. The field readers should return what Put wrote for a short, a double and a string.

@@ -5,9 +5,11 @@
  * of a library layout struct and are filled by Put at the offsets Marshal reports for named
  * private fields, so tests depend on those field names. MakeCompany and the Add helpers lay out
  * company folders file by file. Helpers that need a version call Company, which makes the folder
- * the current company as a side effect.
+ * the current company as a side effect. The read side mirrors Put: Read walks a file's records in
+ * key order, and the Get readers decode a field at the same marshalled offset Put writes to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -96,6 +98,31 @@
         }
 
         /// <summary>
+        /// Every record of the file in the order of the given key, each as its own copy of the raw
+        /// bytes.
+        /// </summary>
+        public static List<byte[]> Read(string path, byte key = 0)
+        {
+            // The key is a byte so it widens to whatever integer the adapter's GetFirst takes.
+            var records = new List<byte[]>();
+            var adapter = new BtrTableAdapter(path);
+            adapter.Open();
+            try
+            {
+                // Each unpacked record is cloned, so the list never aliases a buffer the adapter
+                // might reuse.
+                for (adapter.GetFirst(key); !adapter.EOF; adapter.GetNext())
+                    records.Add((byte[])adapter.UnPack().Clone());
+            }
+            finally
+            {
+                adapter.Close();
+                adapter.Dispose();
+            }
+            return records;
+        }
+
+        /// <summary>
         /// A zeroed record of the layout's size; a nested layout is named "Outer+Inner".
         /// </summary>
         public static byte[] Record(Type layout)
@@ -129,8 +156,56 @@
             else bytes = (byte[])value;
             // OffsetOf throws if the layout has no field of that name, and a value running past
             // the record's end makes CopyTo throw.
-            bytes.CopyTo(record, (int)Marshal.OffsetOf(layout, field));
+            bytes.CopyTo(record, Offset(layout, field));
             return record;
+        }
+
+        /// <summary>
+        /// Reads length characters of the layout's field the way BtrBitConverter decodes them.
+        /// </summary>
+        public static string GetString(this byte[] record, Type layout, string field, int length)
+        {
+            return BtrBitConverter.ToString(record, Offset(layout, field), length);
+        }
+
+        /// <summary>
+        /// Reads the layout's field as a short in machine byte order, as Put writes one.
+        /// </summary>
+        public static short GetShort(this byte[] record, Type layout, string field)
+        {
+            return BitConverter.ToInt16(record, Offset(layout, field));
+        }
+
+        /// <summary>
+        /// Reads the layout's field as an int in machine byte order, as Put writes one.
+        /// </summary>
+        public static int GetInt(this byte[] record, Type layout, string field)
+        {
+            return BitConverter.ToInt32(record, Offset(layout, field));
+        }
+
+        /// <summary>
+        /// Reads the layout's field as a double in machine byte order, as Put writes one.
+        /// </summary>
+        public static double GetDouble(this byte[] record, Type layout, string field)
+        {
+            return BitConverter.ToDouble(record, Offset(layout, field));
+        }
+
+        /// <summary>
+        /// Copies length raw bytes from the offset of the layout's field.
+        /// </summary>
+        public static byte[] GetBytes(this byte[] record, Type layout, string field, int length)
+        {
+            byte[] bytes = new byte[length];
+            Array.Copy(record, Offset(layout, field), bytes, 0, length);
+            return bytes;
+        }
+
+        static int Offset(Type layout, string field)
+        {
+            // OffsetOf throws for a field the layout does not have, so readers and Put fail alike.
+            return (int)Marshal.OffsetOf(layout, field);
         }
 
         /// <summary>
@@ -267,6 +342,13 @@
             return Layout(version >= 19 ? "BtrHistoryLineV19" : version >= 9 ? "BtrHistoryLineV9" : "BtrHistoryLineV8");
         }
 
+        static string HistoryItemField(Type layout)
+        {
+            // The V19 layout names the item field _ItemCode, and the older layouts name it
+            // _ProductCode.
+            return layout.Name == "BtrHistoryLineV19" ? "_ItemCode" : "_ProductCode";
+        }
+
         /// <summary>
         /// An empty history file whose key 6 is the document number and then the document type.
         /// </summary>
@@ -284,30 +366,39 @@
         }
 
         /// <summary>
+        /// History lines as (document type, document number, item, store, quantity), in the layout
+        /// of the company's version; the history file is created on first use.
+        /// </summary>
+        public static void AddHistory(string dir, params object[][] lines)
+        {
+            var layout = HistoryLayout(dir);
+            string item = HistoryItemField(layout);
+            string file = Path.Combine(dir, "acchistl.dat");
+            // A file made earlier by AddHistoryFile or by the library is appended to.
+            if (!File.Exists(file)) AddHistoryFile(dir);
+            // Type and quantity go through Convert, so int literals are accepted for both; the
+            // number, item and store must be strings.
+            foreach (var line in lines)
+                Insert(file, Record(layout).Put(layout, "_DocumentType", Convert.ToInt16(line[0]))
+                    .Put(layout, "_DocumentNumber", (string)line[1]).Put(layout, item, (string)line[2])
+                    .Put(layout, "_MultiStore", (string)line[3]).Put(layout, "_Qty", Convert.ToDouble(line[4])));
+        }
+
+        /// <summary>
         /// The history lines in file order, each as "document type/number item store quantity".
         /// </summary>
-        public static System.Collections.Generic.List<string> History(string dir)
+        public static List<string> History(string dir)
         {
             var layout = HistoryLayout(dir);
-            // The V19 layout names the item field _ItemCode, and the older layouts name it
-            // _ProductCode.
-            string item = layout.Name == "BtrHistoryLineV19" ? "_ItemCode" : "_ProductCode";
-            var lines = new System.Collections.Generic.List<string>();
-            var adapter = new BtrTableAdapter(Path.Combine(dir, "acchistl.dat"));
-            adapter.Open();
+            string item = HistoryItemField(layout);
+            var lines = new List<string>();
             // The walk runs on key 1, a one-byte key at position 1 that allows duplicates.
-            for (adapter.GetFirst(1); !adapter.EOF; adapter.GetNext())
-            {
-                byte[] r = adapter.UnPack();
-                Func<string, int> at = field => (int)Marshal.OffsetOf(layout, field);
+            foreach (byte[] r in Read(Path.Combine(dir, "acchistl.dat"), 1))
                 // Fields are read at their layout offsets: type as a short, number as 8
                 // characters, item as 15, store as 3 and quantity as a double.
-                lines.Add(string.Format("{0}/{1} {2} {3} {4}", BitConverter.ToInt16(r, at("_DocumentType")),
-                    BtrBitConverter.ToString(r, at("_DocumentNumber"), 8), BtrBitConverter.ToString(r, at(item), 15),
-                    BtrBitConverter.ToString(r, at("_MultiStore"), 3), BitConverter.ToDouble(r, at("_Qty"))));
-            }
-            adapter.Close();
-            adapter.Dispose();
+                lines.Add(string.Format("{0}/{1} {2} {3} {4}", r.GetShort(layout, "_DocumentType"),
+                    r.GetString(layout, "_DocumentNumber", 8), r.GetString(layout, item, 15),
+                    r.GetString(layout, "_MultiStore", 3), r.GetDouble(layout, "_Qty")));
             return lines;
         }
     }
